Out-of-range file timestamps are replaced with the minimum file time, but that placeholder is then shifted by the time zone like a real date. It ends up as a different value in every zone, and below the allowed minimum east of UTC. A real timestamp close to either limit can also leave the range when shifted. Separately, raw tick counts that no date can represent make the date properties throw. We want the placeholder to survive both UTC adjustments, shifted values that leave the range to become the placeholder, and unrepresentable ticks to read as "no date". Ordinary timestamps and raw tick values must stay as they are.

Both constructors finish with the same sequence: FixBadDates clamps the three tick counts, then either ConvertTimeToUTC or FixTimeZone moves them. The clamp uses SPIBase.MinFileTime for anything it cannot accept, so after it runs that value is effectively a marker for an unusable timestamp. The next step knows nothing about this. It takes every field, marker or not, and applies the zone offset as though somebody had written a file at that moment.

Take a machine whose base offset is +2 hours and a record whose access time arrives as 0. FixBadDates turns it into MinFileTime. With FixZone set, FixTimeZone subtracts 72,000,000,000 ticks and stores MinFileTime minus that amount, which is under the very limit that was enforced a moment earlier. West of UTC the offset is negative and the marker drifts upwards instead. The same unreadable timestamp therefore produces a different stored value on each machine, and nothing can recognise it afterwards by comparing with MinFileTime.

Real values have a smaller version of the same fault, because the range is only checked before the shift. With a base offset of -5 hours, a time one hour below MaxFileTime passes the clamp, gains 180,000,000,000 ticks and finishes 144,000,000,000 ticks above MaxFileTime. It is a rare input, but the clamp exists precisely for rare inputs, and its promise should hold for what is stored, not only for an intermediate value.

The cause is the order of the work. Clamping and shifting are whole-object passes, and by the time the second one starts, the information about which fields were bad has been reduced to a number it does not look at. I could add a comparison with MinFileTime in front of each of the six shifts and call FixBadDates again at the end. That repeats the rule six times, and the second call would also run the write-time fallback again on values that have already been moved, which is not a step I want happening twice.

So I prefer to decide the fate of one tick count from start to finish in a single method, NormalizeTicks, and have NormalizeTimes apply it to the three fields. It returns MinFileTime at once for an out-of-range count or for the marker itself, shifts anything else, and checks the range again on the way out. Whatever fails the second check becomes the marker, which is the same answer FixBadDates gives today for raw values beyond either limit.

The fallback of the write time to the creation time has to stay outside that method, since it involves two fields. It also has to come first, while the creation time is still exactly as it arrived. If the write time is 0 and the creation time is valid, both go through the same shift and end up equal, as they do now. If the creation time is unusable as well, both become MinFileTime, and with the new rule both stay there. Access time continues to borrow from nobody.

The precedence between the two flags must not move either. Today ConvertToUTC wins when both are true, because FixZone sits in the else branch. NormalizeTicks keeps the same if and else if shape, so a caller who passes both still gets the full zone rules, and one who passes neither gets only the clamp.

For the full-rules shift I keep the existing idea of labelling the decoded time as Local and calling ToUniversalTime, so daylight saving is treated as before. What I change is the way back to ticks. ToFileTimeUtc throws if the UTC result falls before 1601, and the second range check would then never get to run. Adding the difference between the UTC and local DateTime ticks to the original count gives the same number for ordinary dates and cannot fail that way. A stored 12:00 in a zone at UTC+2 still becomes 10:00.

The base-offset shift is simpler still: it remains one subtraction of TimeZoneInfo.Local.BaseUtcOffset.Ticks, and it still ignores daylight saving on purpose. The Convert.ToInt64 calls around it do nothing for a value that is already a long, so they have no place in the new method.

The reading side has a related gap. CreateTime, AccessTime and ModificationDate treat 0 as "no date" and hand everything else to DateTime.FromFileTimeUtc. The raw ftCreationTime setter accepts any long, and the tick members are part of the data contract, so a count can arrive without passing through a constructor at all. With ftCreationTime set to -1, reading CreateTime throws ArgumentOutOfRangeException today. Under the new lines it returns SPIBase.DBDateZero, the answer already used for a missing date.

For that check I deliberately avoid MinFileTime and MaxFileTime. A count that is positive but below MinFileTime decodes to some date today, and callers should keep getting that date. The only inputs that should change are those FromFileTimeUtc refuses: negative counts, and counts beyond the distance from 1601-01-01 to DateTime.MaxValue. I compute that distance once as LastDecodableTicks from DateTime's own limits, so there is no long literal to trust. The three getters then share DateFromTicks.

I do not want to repair the raw number itself. ftCreationTime should still return -1 if that is what was stored, because the raw property is there to expose what is held, and the serialized ticks should go back out untouched. The date setters can stay as they are too, since their conversion is not where the failure lies. No contract member, order or name changes, so both ends of the channel keep understanding each other.

One consequence deserves a mention. Archive code reads ftLastWriteTime as the current time of a file, and it probably compares it with a value kept from an earlier run. For a file with no usable write or creation time, a previously kept value may include the zone shift and differ from the steady marker once. After that the marker no longer depends on the zone, which is better for such a comparison. Whether old values are really kept in that form still has to be checked.

Tests should pin down the ordinary case first: a find record shifted with either flag gives the same three dates as now. Then a record with all times at 0 should hold MinFileTime in all three raw properties with no flag, with each flag and with both, in any zone. A write time of 0 with a good creation time should equal the shifted creation time. Finally, -1 and long.MaxValue through ftCreationTime should read as DBDateZero while the raw property returns them unchanged. The near-limit cases depend on the machine's zone, so they need their expected value computed from the local offset.

@@ -1,10 +1,11 @@
 /*
  * Holds one file's directory metadata as a WCF data contract: name, attributes, size, three
  * timestamps kept as raw FILETIME tick counts, security blobs and archive dates. The two
- * constructors fill it from a Win32 find record or attribute record, clamp out-of-range
- * timestamps, and can then shift them from local wall-clock time to UTC, either with full zone
- * rules or by the base offset only. The DateTime properties map a stored zero to
- * SPIBase.DBDateZero and back, so zero means "no date" in both directions. Clone makes an
+ * constructors fill it from a Win32 find record or attribute record, replace out-of-range
+ * timestamps with SPIBase.MinFileTime, and can shift the others from local wall-clock time to
+ * UTC, either with full zone rules or by the base offset only. The DateTime properties map a
+ * stored zero to SPIBase.DBDateZero and back, so zero means "no date" in both directions, and
+ * they also read tick counts that DateTime cannot represent as "no date". Clone makes an
  * independent copy of the byte arrays and FRN, and ClassSize estimates the object's size from
  * fixed amounts plus its variable-length parts.
  */
@@ -27,6 +28,12 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/MELRADEXFileIOShared")]
     public class MELRADEXFindDataMember
     {
+        /// <summary>
+        /// The highest tick count DateTime.FromFileTimeUtc accepts: the distance from the FILETIME
+        /// epoch, 1601-01-01, to DateTime.MaxValue.
+        /// </summary>
+        private static readonly long LastDecodableTicks = DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1).Ticks;
+
         public MELRADEXFindDataMember()
         {
         }
@@ -45,16 +52,9 @@
             m_LastAccessTime = SPIBase.SPI_IntegersToLong(WinFindData.ftLastAccessTime.dwHighDateTime, WinFindData.ftLastAccessTime.dwLowDateTime);
             m_LastWriteTime = SPIBase.SPI_IntegersToLong(WinFindData.ftLastWriteTime.dwHighDateTime, WinFindData.ftLastWriteTime.dwLowDateTime);
             FileSize = SPIBase.SPI_IntegersToLong((int)WinFindData.nFileSizeHigh, (int)WinFindData.nFileSizeLow);
-            // This must run before the time conversion so that out-of-range FILETIMEs are clamped
-            // before DateTime.FromFileTimeUtc sees them.
-            FixBadDates();
-
-            // When both flags are true, only ConvertToUTC runs, because FixZone sits in the else
-            // branch.
-            if (ConvertToUTC)
-                ConvertTimeToUTC();
-            else if (FixZone)
-                FixTimeZone();
+
+            // When both flags are true, ConvertToUTC wins and FixZone is ignored.
+            NormalizeTimes(ConvertToUTC, FixZone);
         }
 
         /// <summary>
@@ -68,64 +68,83 @@
             m_LastAccessTime = SPIBase.SPI_IntegersToLong(WinFindData.ftLastAccessTime.dwHighDateTime, WinFindData.ftLastAccessTime.dwLowDateTime);
             m_LastWriteTime = SPIBase.SPI_IntegersToLong(WinFindData.ftLastWriteTime.dwHighDateTime, WinFindData.ftLastWriteTime.dwLowDateTime);
             FileSize = SPIBase.SPI_IntegersToLong((int)WinFindData.nFileSizeHigh, (int)WinFindData.nFileSizeLow);
-            FixBadDates();
-
-            if (ConvertToUTC)
-                ConvertTimeToUTC();
-            else if (FixZone)
-                FixTimeZone();
-        }
-
-        /// <summary>
-        /// Last-write time falls back to creation time before anything else is clamped, and the
-        /// range check runs again afterwards. For example, a write time of 0 with a valid creation
-        /// time becomes that creation time. If the creation time is also out of range, the second
-        /// check sets the write time to MinFileTime, and the creation time itself is clamped too.
-        /// Access time never borrows from another field.
-        /// </summary>
-        private void FixBadDates()
-        {
+
+            NormalizeTimes(ConvertToUTC, FixZone);
+        }
+
+        /// <summary>
+        /// Brings the three raw tick counts into their stored form. A last-write time below
+        /// MinFileTime first borrows the creation time exactly as it arrived, so a write time of 0
+        /// with a valid creation time ends up equal to that creation time. Access time never
+        /// borrows from another field.
+        /// </summary>
+        private void NormalizeTimes(bool ConvertToUTC, bool FixZone)
+        {
+            // The fallback must come before either field is clamped or shifted.
             if (m_LastWriteTime < SPIBase.MinFileTime)
                 m_LastWriteTime = m_CreationTime;
-            if (m_LastWriteTime < SPIBase.MinFileTime || m_LastWriteTime > SPIBase.MaxFileTime)
-                m_LastWriteTime = SPIBase.MinFileTime;
-            if (m_CreationTime < SPIBase.MinFileTime || m_CreationTime > SPIBase.MaxFileTime)
-                m_CreationTime = SPIBase.MinFileTime;
-            if (m_LastAccessTime < SPIBase.MinFileTime || m_LastAccessTime > SPIBase.MaxFileTime)
-                m_LastAccessTime = SPIBase.MinFileTime;
-        }
-
-        /// <summary>
-        /// Each stored tick count is treated as local wall-clock time, and ToUniversalTime converts
-        /// it using the local zone's rules for that date, daylight saving included. In a zone at
-        /// UTC+2, a stored 12:00 becomes 10:00.
-        /// </summary>
-        private void ConvertTimeToUTC()
-        {
-            DateTime dt = DateTime.SpecifyKind(DateTime.FromFileTimeUtc(m_LastWriteTime), DateTimeKind.Local);
-            dt = dt.ToUniversalTime();
-            m_LastWriteTime = dt.ToFileTimeUtc();
-
-            dt = DateTime.SpecifyKind(DateTime.FromFileTimeUtc(m_CreationTime), DateTimeKind.Local);
-            dt = dt.ToUniversalTime();
-            m_CreationTime = dt.ToFileTimeUtc();
-
-            dt = DateTime.SpecifyKind(DateTime.FromFileTimeUtc(m_LastAccessTime), DateTimeKind.Local);
-            dt = dt.ToUniversalTime();
-            m_LastAccessTime = dt.ToFileTimeUtc();
+
+            m_LastWriteTime = NormalizeTicks(m_LastWriteTime, ConvertToUTC, FixZone);
+            m_CreationTime = NormalizeTicks(m_CreationTime, ConvertToUTC, FixZone);
+            m_LastAccessTime = NormalizeTicks(m_LastAccessTime, ConvertToUTC, FixZone);
+        }
+
+        /// <summary>
+        /// MinFileTime marks an unusable timestamp. It is not a moment in local time, so no zone
+        /// offset is ever applied to it. Any other value is shifted and then checked again, because
+        /// the shift can carry a value near either limit out of range.
+        /// </summary>
+        private static long NormalizeTicks(long Ticks, bool ConvertToUTC, bool FixZone)
+        {
+            if (!IsInFileTimeRange(Ticks) || Ticks == SPIBase.MinFileTime)
+                return SPIBase.MinFileTime;
+
+            if (ConvertToUTC)
+                Ticks = LocalTicksToUtc(Ticks);
+            else if (FixZone)
+                Ticks = RemoveBaseOffset(Ticks);
+
+            return IsInFileTimeRange(Ticks) ? Ticks : SPIBase.MinFileTime;
+        }
+
+        private static bool IsInFileTimeRange(long Ticks)
+        {
+            return Ticks >= SPIBase.MinFileTime && Ticks <= SPIBase.MaxFileTime;
+        }
+
+        /// <summary>
+        /// Treats the tick count as local wall-clock time and converts it using the local zone's
+        /// rules for that date, daylight saving included. In a zone at UTC+2, 12:00 becomes 10:00.
+        /// </summary>
+        private static long LocalTicksToUtc(long Ticks)
+        {
+            DateTime dt = DateTime.SpecifyKind(DateTime.FromFileTimeUtc(Ticks), DateTimeKind.Local);
+            // ToFileTimeUtc would throw for a UTC result before 1601, so the raw count is moved by
+            // the difference and the caller checks the range.
+            return Ticks + (dt.ToUniversalTime().Ticks - dt.Ticks);
         }
 
         /// <summary>
         /// Subtracts the base UTC offset in 100 ns FILETIME ticks. Daylight saving is not taken into
         /// account.
         /// </summary>
-        private void FixTimeZone()
-        {
-            // At a base offset of +2 hours, each value drops by 72,000,000,000 ticks. In a zone
-            // west of UTC the offset is negative, so the values increase instead.
-            m_LastWriteTime = Convert.ToInt64(m_LastWriteTime - TimeZoneInfo.Local.BaseUtcOffset.Ticks);
-            m_CreationTime = Convert.ToInt64(m_CreationTime - TimeZoneInfo.Local.BaseUtcOffset.Ticks);
-            m_LastAccessTime = Convert.ToInt64(m_LastAccessTime - TimeZoneInfo.Local.BaseUtcOffset.Ticks);
+        private static long RemoveBaseOffset(long Ticks)
+        {
+            // At a base offset of +2 hours, the value drops by 72,000,000,000 ticks. In a zone
+            // west of UTC the offset is negative, so the value increases instead.
+            return Ticks - TimeZoneInfo.Local.BaseUtcOffset.Ticks;
+        }
+
+        /// <summary>
+        /// Decodes stored ticks for the DateTime properties. Raw counts can be set directly or
+        /// arrive over the channel without being normalized, so those that
+        /// DateTime.FromFileTimeUtc would reject read as "no date", the same as 0.
+        /// </summary>
+        private static DateTime DateFromTicks(long Ticks)
+        {
+            if (Ticks <= 0 || Ticks > LastDecodableTicks)
+                return SPIBase.DBDateZero;
+            return DateTime.FromFileTimeUtc(Ticks);
         }
 
 
@@ -135,8 +154,8 @@
         [DataMember(Order = 1)]
         private long m_CreationTime { get; set; }
         /// <summary>
-        /// Exposes the raw FILETIME ticks, without the zero-to-DBDateZero mapping that CreateTime
-        /// applies.
+        /// Exposes the raw FILETIME ticks as stored, without the mapping to DBDateZero that
+        /// CreateTime applies to zero and to counts DateTime cannot represent.
         /// </summary>
         public long ftCreationTime { get => m_CreationTime; set => m_CreationTime = value; }
 
@@ -150,11 +169,10 @@
         {
             get
             {
-                // A stored 0 means "no date" and reads back as DBDateZero. Any other value is
-                // decoded as UTC, so the returned DateTime has Kind Utc.
-                if (m_CreationTime == 0)
-                    return SPIBase.DBDateZero;
-                return DateTime.FromFileTimeUtc(m_CreationTime);
+                // A stored 0 means "no date" and reads back as DBDateZero, and so does a count
+                // DateTime cannot represent. Any other value is decoded as UTC, so the returned
+                // DateTime has Kind Utc.
+                return DateFromTicks(m_CreationTime);
             }
             set
             {
@@ -177,11 +195,8 @@
         {
             get
             {
-                // Same zero rule as CreateTime: 0 reads back as DBDateZero, and anything else
-                // comes back as a Utc-kind DateTime.
-                if (m_LastAccessTime == 0)
-                    return SPIBase.DBDateZero;
-                return DateTime.FromFileTimeUtc(m_LastAccessTime);
+                // Same "no date" rule as CreateTime.
+                return DateFromTicks(m_LastAccessTime);
             }
             set
             {
@@ -200,10 +215,8 @@
         {
             get
             {
-                // Same zero rule as CreateTime, applied to the last-write ticks.
-                if (m_LastWriteTime == 0)
-                    return SPIBase.DBDateZero;
-                return DateTime.FromFileTimeUtc(m_LastWriteTime);
+                // Same "no date" rule as CreateTime, applied to the last-write ticks.
+                return DateFromTicks(m_LastWriteTime);
             }
             set
             {
